On the friend search tab, a player who has just been sent a friend request stays in the results after the confirmation popup is closed. The row looks like one still waiting for a request, and it is easy to apply to the same person twice.

Please add an inspector setting, off by default, that takes the player off the displayed results once the popup's OK button is pressed. The other results should stay as they are. If nobody is left, the tab should load recommended players rather than sit empty. With the setting off, nothing should change.

The reply to a friend request shows the popup, fills it with the chosen player, runs the caller's callback and then installs an okBT handler. That handler does one thing: it hides the popup. Nothing in this flow touches the results behind it, so the row for the player who has just been applied to is still there when the popup goes away.

The cause is that the tab has nothing to work with at that moment. It keeps m_scroll, the scroll component, but not the players that went into it. setFriendScroll receives json_list, hands it to ScrollParts.setScroll and forgets it. To show the same results minus one person I need that array, so I keep it in m_shownPlayers whenever a scroll is built.

I considered simply running the recommended search again on OK. That is shorter, but it throws away results the user was still reading and costs a request each time. It also relies on the server leaving out people who already have a pending request, which is probably true but would have to be checked. Filtering the displayed array is local and leaves the remaining players in the same order. A full load stays reserved for the case where nobody remains.

Take displayed players with ids 101, 102 and 103, and a request sent to 102. Under the present lines, OK hides the popup and all three rows remain. With the setting on, OK hides the popup, removeAppliedPlayer collects 101 and 103, sees two entries against the three on display, and passes those two to setFriendScroll. With the setting off, the handler still only hides the popup.

Now take a display holding only player 200, which is probably what a referral-code search produces. Today 200 stays after OK. With the setting on, the filtered list has zero entries against one on display, so the tab clears its results and calls executeRecommendSearch. An empty scroll area would leave the user without an obvious next step, and opening the tab already leads to the recommended players, so this is the natural place to land.

The display can change between sending the request and pressing OK, because searches and requests are all answered asynchronously. I therefore filter whatever is on display when OK is pressed, not a copy taken when the request went out. If the player is not in it, the counts match and the method returns without rebuilding anything. An empty display takes the same exit, since zero equals zero, so it does not trigger a stray load.

Reopening the tab needs care for the same reason. showList clears the scroll before the recommended search answers. If m_shownPlayers survived that, pressing OK in the gap could bring back old rows. So clearing the scroll and forgetting the players belong together, and I put both in clearResults, used by showList and by the nobody-left case. The null check on m_scroll moves there with its meaning intact: no results have been shown yet.

I match on player_id as text, not on object identity. The request is already addressed by json["player_id"], and FriendScene passes item.data into executeUpdate, which may or may not be the very object held in the array. Removal waits for OK and comes after the callback, so a callback that still touches its item finds the row in place. What that callback does to the list should be checked before the setting is turned on in a scene; if it has already replaced the results, the filter works on the newer ones.

The setting is a public bool in the inspector section, removeApplied, defaulting to false, so existing scenes and the existing executeUpdate call behave as they do now. Rebuilding the scroll probably returns it to the top, which I accept for an opt-in setting. The tab also does not remember applied players across loads: a fresh search shows whatever the server returns. Two comments need to follow the behaviour, the one saying the OK handler only hides the popup and the class summary.

A test should pin down the three-player case with the setting on and off, checking that 101 and 103 keep their order. It should cover the single-player case, expecting exactly one recommended load after OK. It should also cover a display that no longer contains the applied player, and OK pressed after the tab is reopened but before its search answers; in both, OK should neither rebuild the scroll nor start a load.

@@ -2,7 +2,8 @@
  * Drives the friend search tab. Opening it clears any previous results and loads recommended
  * players, and a referral-code search replaces them with the single player found. Results go into
  * one scroll area whose component is kept in m_scroll for the next clear. Sending a friend request
- * shows a confirmation popup and runs the caller's callback.
+ * shows a confirmation popup and runs the caller's callback; with removeApplied set, closing the
+ * popup also takes that player off the displayed results.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	// = INSPECTOR VARIABLES - START = //
 	public FriendPopupApplyFriend applyPopup = null;
 	public PopupParts applyPopupParts = null;
+	// 申請後、OKボタンで相手を検索結果から取り除くか
+	public bool removeApplied = false;
 	// ----------------------------- //
 	// = INSPECTOR VARIABLES - END = //
 
@@ -20,6 +23,9 @@
 
 	// スクロールリストのコンポーネント
 	private ScrollParts m_scroll;
+
+	// スクロールリストに表示中のプレイヤー
+	private JSON.JsonParse[] m_shownPlayers = new JSON.JsonParse[0];
 
 	// ----------------------------- //
 	// = PRIVATE VARIABLES - END = //
@@ -49,11 +55,8 @@
 	/// </summary>
 	public void showList(System.Collections.Generic.List<JSON.JsonParse> json)
 	{
-		// The list passed in is ignored; a null m_scroll means no results have been shown yet.
-		if(m_scroll != null)
-		{
-			m_scroll.ClearChildren();
-		}
+		// The list passed in is ignored.
+		clearResults();
 
 		executeRecommendSearch();
 	}
@@ -104,7 +107,7 @@
 		request.Send((HTTP.ResponseMessage responce) => {
 
 			// Shows and fills the popup before running the callback; the OK handler is set
-			// afterwards and only hides this popup.
+			// afterwards. It hides this popup and, if removeApplied is set, updates the results.
 			Singleton<PopupManager>.instance.show(this.applyPopupParts, this.gameObject);
 			this.applyPopup.setItem(json);
 			callback();
@@ -112,9 +115,56 @@
 			this.applyPopupParts.setHandler("okBT", (string button_name, PopupParts popup) => {
 
 				Singleton<PopupManager>.instance.hide(this.applyPopupParts);
+
+				if(this.removeApplied)
+				{
+					removeAppliedPlayer(json["player_id"].ToString());
+				}
 			});
 
 		});
+	}
+
+	/**
+	 * 表示中の検索結果を消す
+	 */
+	private void clearResults()
+	{
+		// A null m_scroll means no results have been shown yet.
+		if(m_scroll != null)
+		{
+			m_scroll.ClearChildren();
+		}
+
+		m_shownPlayers = new JSON.JsonParse[0];
+	}
+
+	/**
+	 * 申請したプレイヤーを表示中の検索結果から取り除く
+	 */
+	private void removeAppliedPlayer(string playerId)
+	{
+		System.Collections.Generic.List<JSON.JsonParse> rest = new System.Collections.Generic.List<JSON.JsonParse>();
+		foreach(JSON.JsonParse item in m_shownPlayers)
+		{
+			if(item["player_id"].ToString() != playerId)
+			{
+				rest.Add(item);
+			}
+		}
+
+		// The results may have been replaced since the request was sent; leave them alone then.
+		if(rest.Count == m_shownPlayers.Length) { return; }
+
+		// Nobody is left, so go back to the recommended players instead of an empty tab.
+		if(rest.Count < 1)
+		{
+			clearResults();
+			executeRecommendSearch();
+			return;
+		}
+
+		setFriendScroll(rest.ToArray());
 	}
 
 	/**
@@ -122,7 +172,9 @@
 	 */
 	private void setFriendScroll(JSON.JsonParse[] json_list)
 	{
-		// Stores the returned scroll so showList can clear it later.
+		m_shownPlayers = json_list;
+
+		// Stores the returned scroll so clearResults can clear it later.
 		m_scroll = ScrollParts.setScroll("searchScrollArea", json_list, (JSON.JsonParse item , UIParts parts) => {
 			FriendSearchItem script = parts.gameObject.GetComponent<FriendSearchItem>();
 			if(script == null) { return; }
